When a received take-timing entry has an unknown setting kind and the user picks 定期薬 or 頓服薬, the confirmation before allocating the code to an existing master entry is misleading. The line labelled 割当先名称 shows the received name, not the name of the master entry that will get the code, so a wrong target cannot be noticed. The setting kind and the code also run together on one line. The confirmation should name the real target for both kinds, still show the received name under a label of its own (受信名称), and put each item on its own line.

The confirmation in `CodeAllocationAsync` is the last point at which a user can stop a received code from being tied to the wrong master entry. It takes a single `name` and prints it after 割当先名称, which means the name of the allocation target. Both calls, the one for the time-set kind and the one for the other kind, pass `m.ProofitTakeTimingName` there. That is the name belonging to the received entry, the same side as the `m.ProofitTakeTimingCode` passed just before it. The ID in the same call comes from the suggested master entry, so the dialog describes one thing while the call targets another.

The direct allocation path shows what the label is meant to carry. `ExistsCodeAllocationAsync` prints `m.FkTakeTimingName` after the same 割当先名称 label, which is the master side. So the wording of the label is right and the argument is wrong. The cause sits in the two calls, helped by a parameter called only `name`, which does not say whose name it expects.

The message has a second fault. The setting kind and 割当コード are joined without a line break, so the kind label and the code label read as one run of text. It is the same confirmation and the same purpose, letting the user check what is about to happen, so I fix both together.

With a time-set row whose code is 0005, received name 朝食後30分 and suggested entry 朝食後, the present text after the opening sentence is 設定種別：定期薬割当コード：0005 and then 割当先名称：朝食後30分. Nothing tells the user that the code goes to 朝食後. With the new lines the same row gives 設定種別：定期薬, 割当コード：0005, 受信名称：朝食後30分 and 割当先名称：朝食後, each on its own line. For a row handled as the other kind, with code 0101, received name 頭痛時 and suggested entry 疼痛時, the present text claims the target is 頭痛時; the new text shows 頭痛時 as the received name and 疼痛時 as the target.

The smallest repair would be to swap the argument and leave the signature alone. I prefer to keep the received name as well, because today's dialog does show it, only under the wrong label, and the comparison between the two names is exactly what lets a user judge the suggestion. That means two string parameters next to each other, which are easy to swap by mistake, and a swap would bring this same fault back silently. So I call them `receivedName` and `takeTimingName` and pass them as named arguments in both calls. I could also hand over the whole row, as `ExistsCodeAllocationAsync` does, but the method would still need the caller to say which of the two suggestions applies, so it gains little.

Each branch must use the name that belongs to its own ID: `TimeSetFindAllocationTakeTimingName` beside `TimeSetFindAllocationTakeTimingId`, and `PotionCodeAllocationTakeTimingName` beside `PotionCodeAllocationTakeTimingId`. The row's names are probably filled from the same suggestion as the IDs, which is worth checking. If a suggestion ever arrives with an ID but no name, string concatenation turns null into empty text, so the target line is blank. I accept that rather than falling back to the received name, since the fallback would repeat the false statement.

The comment in `ExistsCodeAllocationAsync` contrasts the two methods partly by saying that its own message names the master entry. That contrast stops being true, so I reword it to the difference that remains: where the target ID comes from. The message of that method stays as it is.

The ID, code and receive ID handed over by both calls are the same values as before, and declining still returns false. `CodeAllocationAsync` is private, so the new parameter reaches no outside caller; existing tests that construct the dialog and look at row statuses are unaffected. A test should cover one row per setting kind, with a received name that differs from the suggested one, and pin the target line, the received-name line and the break between kind and code. Equal names would hide the fault.

@@ -384,8 +384,8 @@
         /// <summary>既存マスタへのコード割当</summary>
         private async Task<bool> ExistsCodeAllocationAsync(BindModel m)
         {
-            // Unlike CodeAllocationAsync, the target is the row's own FkTakeTimingId and the
-            // message names the current master entry.
+            // Unlike CodeAllocationAsync, which is handed its target by the caller, the target
+            // here is the row's own FkTakeTimingId, and the message names that master entry.
             var message = "既存のマスタへコード割当を実行します。"
                         + Environment.NewLine + "割当コード：" + m.ProofitTakeTimingCode
                         + Environment.NewLine + "割当先名称：" + m.FkTakeTimingName;
@@ -443,7 +443,15 @@
                 // it; otherwise the registration dialog opens with isTimeSet true.
                 if (m.TimeSetFindAllocationTakeTimingId.HasValue)
                 {
-                    if (!await CodeAllocationAsync(m.ReceiveDataId, m.TimeSetFindAllocationTakeTimingId.Value, m.ProofitTakeTimingCode, m.ProofitTakeTimingName, true))
+                    // The target name has to come from the same suggestion as the target ID, so
+                    // the user confirms the entry that really gets the code.
+                    if (!await CodeAllocationAsync(
+                        receiveDataId: m.ReceiveDataId,
+                        takeTimingId: m.TimeSetFindAllocationTakeTimingId.Value,
+                        code: m.ProofitTakeTimingCode,
+                        receivedName: m.ProofitTakeTimingName,
+                        takeTimingName: m.TimeSetFindAllocationTakeTimingName,
+                        isTimeSet: true))
                     {
                         return false;
                     }
@@ -465,7 +473,14 @@
                 // is one, else register with isTimeSet false.
                 if (m.PotionCodeAllocationTakeTimingId.HasValue)
                 {
-                    if (!await CodeAllocationAsync(m.ReceiveDataId, m.PotionCodeAllocationTakeTimingId.Value, m.ProofitTakeTimingCode, m.ProofitTakeTimingName, false))
+                    // As above, ID and name both come from the potion suggestion.
+                    if (!await CodeAllocationAsync(
+                        receiveDataId: m.ReceiveDataId,
+                        takeTimingId: m.PotionCodeAllocationTakeTimingId.Value,
+                        code: m.ProofitTakeTimingCode,
+                        receivedName: m.ProofitTakeTimingName,
+                        takeTimingName: m.PotionCodeAllocationTakeTimingName,
+                        isTimeSet: false))
                     {
                         return false;
                     }
@@ -487,12 +502,22 @@
         }
 
         /// <summary>コード割当実行</summary>
-        private async Task<bool> CodeAllocationAsync(Guid receiveDataId, Guid takeTimingId, string code, string name, bool isTimeSet)
+        private async Task<bool> CodeAllocationAsync(
+            Guid receiveDataId,
+            Guid takeTimingId,
+            string code,
+            string receivedName,
+            string takeTimingName,
+            bool isTimeSet)
         {
             // The kind label comes from isTimeSet: true gives 定期薬 and false gives 頓服薬.
+            // receivedName is the name that came with the code; takeTimingName is the name of the
+            // master entry behind takeTimingId. Both are shown so the user can compare them.
             var message = "既存のマスタへコード割当を実行します。"
-                        + Environment.NewLine + "設定種別："+(isTimeSet ? "定期薬" : "頓服薬") + "割当コード：" + code
-                        + Environment.NewLine + "割当先名称：" + name;
+                        + Environment.NewLine + "設定種別：" + (isTimeSet ? "定期薬" : "頓服薬")
+                        + Environment.NewLine + "割当コード：" + code
+                        + Environment.NewLine + "受信名称：" + receivedName
+                        + Environment.NewLine + "割当先名称：" + takeTimingName;
             if (MsgBox.ConfirmIsCancel(this, message, "確認"))
             {
                 return false;
